A pump well calculation always works through all three of its scenarios: pump failure with overflow, overloaded pump with overflow, and pumped flow going onward. Someone who wants to study only one of them, for instance what happens when the pump fails, cannot ask for that and has to separate it from the others afterwards. Let calling code choose which scenarios of a pump well are calculated, singly or combined. Frequencies keep their normal weighting, and the calculation log should say when a scenario was left out on request. The existing calculation call must keep running all three.

BerekenOntwikkelingen takes only the incoming QMFT, so a caller has no say in which part of the pump well is worked out. Each of the three scenarios is guarded purely by numbers. Scenario 1 needs pFailingPump * QMFTIn.F above 1E-20, scenario 2 needs Vin above qPompFull, and scenario 3 needs pOperationalPump * QMFTIn.F above 1E-20. Those tests answer whether a scenario can matter, not whether anyone wants it. Since scenarios pass their results on to connected units, a question about one of them currently brings the consequences of the others along.

The three cases are already separate blocks in one method, which makes selection cheap. I want a flags enum with one value per scenario plus Alle for the full set, and an overload that takes it next to the QMFT. Flags fit better than three booleans because a call then reads as the scenarios it asks for, and combining pump failure with an overloaded pump to get both overflow cases is a single expression. The member names are Dutch, in line with the method name and the comments around it.

The obvious alternative is a setting on the node itself. I prefer not to do that. A choice of scenarios belongs to one calculation, not to the pump well as drawn, and a remembered setting would silently affect the next ordinary run. It could also end up in whatever is saved with the node. A parameter leaves no trace once the call returns. I also avoid giving the existing method an optional parameter: it is an override, so its signature has to keep matching the inherited one. It stays as it is and delegates with Alle.

Take an input with F at 0.001, a failing probability of 0.1, an inflow of 0.1 m3/s and a pump capacity of 0.05 m3/s. Today the first guard sees 0.0001, the second compares 0.1 with 0.05, and the third sees 0.0009, so all three blocks are entered. With Alle, which has the value 7, every mask test is nonzero and the same numeric guards decide, giving the same outcome. With only PompVoertAf, value 4, the masks for 1 and 2 give zero, so the first two scenarios are skipped and only the third reaches its guard.

The skip has to come before the numeric test and not be folded into it with a logical and. The existing fallback messages give a numeric reason, such as the frequency product being at or below 1E-20, or Qin not exceeding the capacity. If an unwanted scenario fell into those branches, the log would state something untrue about the input. A separate first branch that says the scenario was not requested keeps the old messages honest. For scenario 2 that branch sits outside the capacity comparison, so the capacity message still appears only when the scenario was actually asked for.

Selection does not rescale anything. Asking only for the failing pump still uses the frequency multiplied by its failing probability, because the result should match the share that scenario has in a full run. The choice also applies to this well alone. A further pump well downstream probably gets the ordinary one-argument call and therefore works through all its scenarios, which I consider right, and I state the limit in the method's documentation. An empty selection skips everything and returns -1, the normal completion value.

Existing users are not disturbed. The toolbar code and the calculation job tests create the node with its parameterless constructor, and the help code only checks its type; none of that changes. The one-argument call still binds to the override, since the new overload requires two arguments. The comments that speak of every scenario running need to mention the request, otherwise they become wrong for the new overload.

A test should pin down that the one-argument call and a call with Alle give the same downstream results. It should also check that each single value reaches only its own side of the well, with an inflow above the capacity so that scenario 2 is really eligible. A combined request for the two overflow scenarios is worth a case too, as is an inflow below the capacity with PompOverbelast requested, where nothing may be passed on.

@@ -2,7 +2,7 @@
  * Models a pump well that takes an incoming spill and derives up to three outgoing scenarios: the
  * pump fails and the well overflows, the pump runs but the inflow exceeds its capacity so the well
  * still overflows, and the pump runs and carries the pumped volume onward. BerekenOntwikkelingen
- * first derives the inflow rate and the time to fill the well. For each scenario it scales the
+ * first derives the inflow rate and the time to fill the well. For each requested scenario it scales the
  * frequency, volume, mass and duration of a fresh copy of the input. It hands each surviving copy
  * to the unit on the overflow or flowthrough side through CalculateNextUnit, and downstream units
  * recurse in turn.
@@ -13,6 +13,16 @@
 
 namespace TorvoVo.nodes
 {
+    /// <summary>The scenarios of a pump well; values can be combined.</summary>
+    [Flags]
+    public enum PompPutScenarios
+    {
+        PompFaalt = 1,      // pump fails, well overflows
+        PompOverbelast = 2, // pump runs, inflow exceeds its capacity, well overflows
+        PompVoertAf = 4,    // pump runs, pumped volume flows onward
+        Alle = PompFaalt | PompOverbelast | PompVoertAf
+    }
+
     /// <summary>
     /// Replaces the PutNode data with PompPutData in its constructor, so every cast of data to
     /// PompPutData in this class relies on that constructor having run.
@@ -53,11 +63,20 @@
 
         #region calculations
         /// <summary>
-        /// Returns -1 once all three scenarios have run, or 7 as soon as appending a step to a
+        /// Runs all three scenarios, with the return values of the overload below.
+        /// </summary>
+        public override int BerekenOntwikkelingen(TorvoVo.DataModel.QMFT QMFTIn)
+        {
+            return BerekenOntwikkelingen(QMFTIn, PompPutScenarios.Alle);
+        }
+        /// <summary>
+        /// Runs the requested scenarios of this well only; the choice is not passed to downstream
+        /// units, and frequencies are not rescaled for scenarios that are left out.
+        /// Returns -1 once the requested scenarios have run, or 7 as soon as appending a step to a
         /// scenario's path fails; a return of 7 skips the later scenarios. This method never writes
         /// to QMFTIn itself, and each scenario works on its own copy.
         /// </summary>
-        public override int BerekenOntwikkelingen(TorvoVo.DataModel.QMFT QMFTIn)
+        public int BerekenOntwikkelingen(TorvoVo.DataModel.QMFT QMFTIn, PompPutScenarios scenarios)
         {
             TorvoVo.Utility.CalculationLog.LogMethodName(data.naam.propertyValue,QMFTIn);
             const int rc = -1;
@@ -105,7 +124,11 @@
             TorvoVo.Utility.CalculationLog.LogMethodName("<<<<<<<<<<<<<<<<<<<<<<<< PompPut Scenario 1. >>>>>>>>>>>>>>>>>>>>>>>");
             // Scenario 1, the pump fails; a branch whose weighted frequency is at or below 1E-20
             // makes no downstream call.
-            if (pFailingPump * QMFTIn.F > 1E-20) // kans
+            if ((scenarios & PompPutScenarios.PompFaalt) == 0)
+            {
+                TorvoVo.Utility.CalculationLog.LogMethodName("PompPut Scenario 1.: Pump fails, overflow. NOT REQUESTED.");
+            }
+            else if (pFailingPump * QMFTIn.F > 1E-20) // kans
             {
                 TorvoVo.Utility.CalculationLog.LogMethodName("PompPut Scenario 1.: Pump fails, overflow. Volume well is subtracted from flow spill. Influence on F,T,V,M");
                 TorvoVo.Utility.CalculationLog.LogMethodName("PompPut Scenario 1.: Pump fails, overflow. Initial QMFT: ", QMFTIn);
@@ -144,7 +167,11 @@
             TorvoVo.Utility.CalculationLog.LogMethodName("<<<<<<<<<<<<<<<<<<<<<<<< PompPut Scenario 2. >>>>>>>>>>>>>>>>>>>>>>>");
             // Scenario 2 requires the inflow rate to exceed the pump capacity; otherwise only the
             // log line runs.
-            if (Vin > qPompFull)
+            if ((scenarios & PompPutScenarios.PompOverbelast) == 0)
+            {
+                TorvoVo.Utility.CalculationLog.LogMethodName("PompPut Scenario 2.: Pump operational, overflow. NOT REQUESTED.");
+            }
+            else if (Vin > qPompFull)
             {
                 if (pOperationalPump * QMFTIn.F > 1E-20)
                 {
@@ -186,9 +213,13 @@
             QMFTnw = null;
             QMFTnw = QMFTIn.Copy();
             TorvoVo.Utility.CalculationLog.LogMethodName("<<<<<<<<<<<<<<<<<<<<<<<< PompPut Scenario 3. >>>>>>>>>>>>>>>>>>>>>>>");
-            // Scenario 3 runs whenever the pump works, whatever its capacity, and sends the pumped
-            // stream to the flowthrough side.
-            if (pOperationalPump * QMFTIn.F > 1E-20)
+            // If requested, scenario 3 runs whenever the pump works, whatever its capacity, and
+            // sends the pumped stream to the flowthrough side.
+            if ((scenarios & PompPutScenarios.PompVoertAf) == 0)
+            {
+                TorvoVo.Utility.CalculationLog.LogMethodName("PompPut Scenario 3.: Pump operational, pump flow. NOT REQUESTED.");
+            }
+            else if (pOperationalPump * QMFTIn.F > 1E-20)
             {
                 TorvoVo.Utility.CalculationLog.LogMethodName("PompPut Scenario 3.: Pump operational, pump flow.");
                 TorvoVo.Utility.CalculationLog.LogMethodName("PompPut Scenario 3.: Pump operational, pump flow. Initial QMFT: ", QMFTIn);
